The point attribute types on the date timeline have fixed names. Types are matched by instance, so a program can create two start types, or two revision types of the same kind, and filter on each separately. Both still report the same name, and a user choosing between them sees two identical entries. The example type is worse off, since its only name is a hard-coded sample text.

Callers should be able to give any of these types their own name when creating it. Types created without one, or with an empty one, must keep today's names.

The comment at the top states the rule that matters here: an attribute points back at the type instance that created it, and types are compared by reference. Identity therefore belongs to the instance, and two objects of the same class are two separate types as far as filtering goes.

The names do not follow that rule. DateTimeFinishType returns Resources.nameFinish, DateTimeStartType returns Resources.nameStart, and DateTimeExampleType returns the constant "Example Attribute". Each name is fixed by the class, so every instance of the class gives the same text. DateTimeRevisionType does a little better, because its flag selects between two resource strings, but two instances built with the same flag are again indistinguishable by name.

So the filter can separate what a person cannot. If a program wants planned and actual start dates on one line, it can create two DateTimeStartType objects and filter on either, yet anything that shows Name presents the same word twice. For the example type the gap is plainer still: "Example Attribute" is sample text, and there is no way to replace it with something meaningful short of writing another class.

The natural place to supply a name is construction. DateTimeRevisionType already takes its distinguishing flag that way and exposes it through a property with no setter, so a name passed to a constructor fits what is here. I prefer this to a settable Name. A name that can change later raises the question of who has to redraw or refill a list when it does, and nothing in these classes announces a change. Fixing it at creation avoids that question completely.

I also consider a common base class to hold the name. Since these classes are public, the base would have to be public too, which adds a type to the library's surface for the sake of one string field and one conditional. The four classes are deliberately small and independent, and each has a different standard name to fall back on. Repeating a field and a constructor costs a few lines but leaves the inheritance of all four untouched, so I accept the repetition.

Existing construction has to keep working. The timeline class creates its start, finish and example types with no arguments, and its two revision types with false and true. Once a class declares a constructor with a parameter, C# no longer supplies the implicit parameterless one, so Start, Finish and Example each need an explicit one. I make it pass null on to the new constructor. The revision type keeps its one-argument constructor, which forwards the flag together with null. I choose overloads over an optional parameter because code already compiled against the existing constructors then still finds them.

The fallback should be decided when Name is read, not when the object is built. Today the getters go to Resources on every read, and a resource class of this sort normally picks its text by the current UI culture. If the constructor copied the standard name into the field, a type created before a language switch would probably stay in the old language. So the field holds only what the caller gave, and the getter chooses between that and the standard name each time.

Null and the empty string should both mean that no name was given. An empty name would show as a blank entry, which helps nobody, and a caller reading an optional setting may easily end up with either value. String.IsNullOrEmpty covers both, and the using System directive is already there. I do not trim the text or reject names made only of spaces; the caller's text is returned as it stands. Nor do I check that names are unique, because a type has no knowledge of its fellow instances and matching does not depend on the name anyway.

Take the start type as an example. At present new DateTimeStartType() gives whatever Resources.nameStart holds, and a second instance gives the same. Afterwards that call still gives Resources.nameStart, new DateTimeStartType("Planned start") gives "Planned start", and new DateTimeStartType("") falls back to Resources.nameStart.

The revision type has one more case, because the flag and the name meet there. With new DateTimeRevisionType(true) the name remains Resources.nameProjectRevision, and with false it remains Resources.nameRevision. With new DateTimeRevisionType(true, "Baseline") the name is "Baseline" while Project still returns true. The caller's name takes precedence over the text only; it must not alter what the flag says, since other code may well ask about Project.

A few comments need to move along with this. The one in the revision getter says that one class yields two names depending on the flag, which holds only when the caller gives no name. The summary on ATTRIBUTE_NAME should describe it as the standard name of the example type instead of the only one. The header is also the right spot to say that names can be supplied per instance and play no part in matching, because a reader could otherwise take two types with equal names to be the same type.

Tests should pin down, for each of the four classes, that the existing constructors return the same names as now, that a supplied name comes back unchanged, and that null and "" both give the standard name. For the revision type I would run these with both flag values and check Project alongside. One further test is worth having: two start types given the same name must still be different types, so that an attribute created by one has a Type that is not the other. That guards the reference rule against someone later comparing by name.

@@ -1,7 +1,8 @@
 /*
  * Defines attribute types whose CreateAttribute returns a DateTimeAttribute that points back at
  * the creating type instance. Because AttributedTimeLineInterval compares types by reference,
- * filtering by type matches only attributes made by that same instance.
+ * filtering by type matches only attributes made by that same instance. A type may be given its
+ * own name at construction to tell instances apart on screen; the name plays no part in matching.
  */
 using System;
 using Selledor.Utils;
@@ -41,10 +42,24 @@
 
     public class DateTimeFinishType : ITimeLinePointAttributeType
     {
+        private string customName;
+
+        public DateTimeFinishType()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a finish type with its own name; null or empty keeps the standard name.
+        /// </summary>
+        public DateTimeFinishType(string customName)
+        {
+            this.customName = customName;
+        }
 
         public string Name
         {
-            get { return Resources.nameFinish; }
+            get { return String.IsNullOrEmpty(customName) ? Resources.nameFinish : customName; }
         }
 
         public ITimeLinePointAttribute CreateAttribute()
@@ -55,9 +70,24 @@
 
     public class DateTimeStartType : ITimeLinePointAttributeType
     {
+        private string customName;
+
+        public DateTimeStartType()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a start type with its own name; null or empty keeps the standard name.
+        /// </summary>
+        public DateTimeStartType(string customName)
+        {
+            this.customName = customName;
+        }
+
         public string Name
         {
-            get { return Resources.nameStart; }
+            get { return String.IsNullOrEmpty(customName) ? Resources.nameStart : customName; }
         }
 
         public ITimeLinePointAttribute CreateAttribute()
@@ -70,18 +100,35 @@
     public class DateTimeRevisionType : ITimeLinePointAttributeType
     {
         bool bProject;
+        private string customName;
 
         public DateTimeRevisionType(bool bProject)
+            : this(bProject, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a revision type with its own name; null or empty keeps the standard name
+        /// that belongs to the flag.
+        /// </summary>
+        public DateTimeRevisionType(bool bProject, string customName)
         {
             this.bProject = bProject;
+            this.customName = customName;
         }
 
         public bool Project { get { return bProject; } }
 
         public string Name
         {
-            // One class yields two names depending on the flag passed at construction.
-            get { return bProject ? Resources.nameProjectRevision : Resources.nameRevision; }
+            // Without a name from the caller, one class yields two names depending on the flag
+            // passed at construction.
+            get
+            {
+                if (!String.IsNullOrEmpty(customName))
+                    return customName;
+                return bProject ? Resources.nameProjectRevision : Resources.nameRevision;
+            }
         }
 
         public ITimeLinePointAttribute CreateAttribute()
@@ -93,13 +140,28 @@
     public class DateTimeExampleType : ITimeLinePointAttributeType
     {
         /// <summary>
-        /// Unlike the other types, this name is a fixed literal rather than a resource.
+        /// Unlike the other types, the standard name is a fixed literal rather than a resource.
         /// </summary>
         private const String ATTRIBUTE_NAME = "Example Attribute";
 
+        private string customName;
+
+        public DateTimeExampleType()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an example type with its own name; null or empty keeps the standard name.
+        /// </summary>
+        public DateTimeExampleType(string customName)
+        {
+            this.customName = customName;
+        }
+
         public string Name
         {
-            get { return ATTRIBUTE_NAME; }
+            get { return String.IsNullOrEmpty(customName) ? ATTRIBUTE_NAME : customName; }
         }
 
         public ITimeLinePointAttribute CreateAttribute()
